Once the sensor page starts taking samples, the user has to sit through the whole run. If the instrument connection stays busy, the page waits for it with no time limit, and Back and Next stay disabled the whole time. Let the user stop a run in progress through a StopSamplingCommand that the view can bind to. It should be available only while sampling, and only once per run. Stopping should take effect at the next safe point, keep any samples already read, show no error, and leave the page usable as after a normal run.

The sampling run is three background tasks, each calling GetSensorSample with its own number. Before the sensor type check, and again before each reading, the method loops while the connection is in any state other than Connected, ConnectedButRecordingLog or Disconnected, sleeping 20 ms per pass. The comment in the first loop says outright that there is no timeout. If the connection sits in some other state, that task never ends and neither does the chain behind it.

The user feels this because TakeSampleInProgress drives the page. Its setter makes IsBackEnabled and IsNextEnabled the inverse of the flag, and the resample command is disabled for the same period. The flag drops to false only in the last step after the third task. A loop that never exits therefore leaves the page locked with nothing to press. Even on a healthy connection, someone who already sees that the first sample is useless must wait for the remaining ones.

A timeout is the obvious alternative. I decide against it because I have no sound value to pick: the code does not say how long a legitimate busy period may last, and a limit that is too short would turn a slow but working setup into a failure. The person in front of the page can judge that better, so a stop request is the right control, and runs that nobody stops behave as they do today.

For the request itself I use a CancellationTokenSource, created at the start of each run. The System.Threading namespace is already in use here, since the loops call Thread.Sleep. The source belongs to the UI thread, which creates it, cancels it and disposes of it, while the background tasks hold only the token. A plain bool field would need care about visibility between threads, and it would need resetting for each run.

The less obvious choice is how a stopped task should end. The tempting route is to pass the token to StartNew and to both ContinueWith calls. A continuation whose token is cancelled completes as cancelled straight away by default, even while its antecedent is still running. The third task would then be finished, the last step would unlock the page, and the first task could still be talking to the instrument. A resample started at that moment would overlap with the old read.

Throwing from inside the method has a different drawback. Without the token attached to the task, an OperationCanceledException counts as a fault, so the last step would find a non-null Exception and treat a deliberate stop as a failure. The method already has a better precedent: a sample number above the requested count returns without reading, and the task completes normally. I follow that. A stopped task simply returns, the next one starts, sees the same request and returns too, and the last step runs only when nothing is left working.

Both waiting loops have the same condition, and both need the new check, so I move them into one helper, WaitWhileBusy. It keeps the three states and the 20 ms sleep, and it returns false if a stop is requested, either during the wait or by the time the connection is ready. The caller returns on false. Disconnected still ends the wait with true when no stop is requested, so a lost connection still goes on to the read and fails there, as the existing comment describes.

The two call sites are also the safe points. The first comes before BulkCommandMode is switched on, so a stop there leaves that mode untouched. The second comes after the block that switches it off. I deliberately do not try to break into an instrument call already under way, because abandoning an exchange halfway could leave the connection in an unclear state. A stop pressed during a read therefore waits for that read to finish, and the sample is kept.

Take a run of three samples where the user wants to stop while the first is being read. Under the present lines there is nothing to press, and samples 2 and 3 follow. Under the new lines, sample 1 completes and is added. Sample 2 then reaches WaitWhileBusy, which returns false, and sample 3 does the same. The last step finds no Exception on any of the three tasks, so errMsg stays empty and no failure is shown, with one reading held.

The second example is a connection that stays busy from the start. Today the first loop sleeps 20 ms, tests the state, and repeats without end. With the change, the pass after the stop request sees the token and returns false, so the delay is about one sleep interval. The first task returns before touching the descriptor, the other two return as well, and the page unlocks with no readings held.

The command must be enabled at the right moments. Its CanExecute is true when a source exists and has not yet been cancelled. The source has to exist before TakeSampleInProgress is set to true, because that setter now re-queries the stop command as well as the resample command. At the end the order mirrors this: the source is disposed of and set to null before the flag goes to false, so the same setter disables the command. After a press, the handler re-queries once more, so the button greys out while the current read finishes.

The handler also checks the same condition before it acts, so calling it between runs does nothing rather than dereferencing a null source. Disposal is safe where I put it, because that step follows the third task and no task is still using the token. The handler and the last step both run on the UI thread, so they cannot interleave.

Two things stay as they are on purpose. A genuine failure that happens after the stop is pressed is still reported, because the read really did go wrong and hiding that would mislead. And a run stopped before its first reading leaves the page with Next enabled, which is also the outcome of a run that fails early; whether the wizard should accept zero readings is a separate question. The wizard builds this page as the data context of its view with the same two constructor arguments, so that call is unaffected, though the view still needs a button bound to StopSamplingCommand before anyone can use it.

A test should use a fake connection that reports a busy state, execute the command, and check that the run ends, that no error text appears and that TakeSampleInProgress is false. A second case should stop during the first of three reads and expect exactly one sample, with the resample command staying disabled until that read returns. A third should let a run finish without stopping and expect all requested samples. It is also worth asserting that StopSamplingCommand cannot execute before a run, can execute during it, cannot after one press, and can again in the next run.

@@ -386,8 +386,9 @@
         private bool _takeSampleInProgress;
         /// <summary>
         /// The setter raises its change event even when the value is unchanged. It also mirrors the
-        /// flag onto the Back and Next buttons and re-queries the resample command, so the command
-        /// is disabled while sampling.
+        /// flag onto the Back and Next buttons and re-queries the resample and stop commands, so
+        /// that resampling is disabled while sampling and stopping is disabled the rest of the
+        /// time.
         /// </summary>
         public bool TakeSampleInProgress
         {
@@ -402,6 +403,7 @@
                 IsNextEnabled = !_takeSampleInProgress;
 
                 ((DelegateCommand)ResampleCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)StopSamplingCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -458,6 +460,48 @@
             DoTakeSamples();
         }
 
+        /// <summary>
+        /// Carries the stop request of the run in progress and is null between runs. It is
+        /// created, cancelled and disposed of on the UI thread only; the background tasks see
+        /// just its token.
+        /// </summary>
+        private CancellationTokenSource StopSamplingSource { get; set; }
+
+        private ICommand _stopSamplingCommand;
+
+        /// <summary>
+        /// Ends the run in progress early. Samples that were already read are kept.
+        /// </summary>
+        public ICommand StopSamplingCommand
+        {
+            get
+            {
+                return _stopSamplingCommand ?? (_stopSamplingCommand = new DelegateCommand(
+                    OnStopSamplingCommand,
+                    StopSamplingCommandEnabled));
+            }
+        }
+
+        private bool StopSamplingCommandEnabled()
+        {
+            return StopSamplingSource != null && !StopSamplingSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// This only places the request. A read that is already under way finishes first, and the
+        /// page is unlocked by the final step of DoTakeSamples as after any other run.
+        /// </summary>
+        private void OnStopSamplingCommand()
+        {
+            if (!StopSamplingCommandEnabled())
+                return;
+
+            StopSamplingSource.Cancel();
+
+            // One request per run is enough, so the command is disabled until the next run.
+            ((DelegateCommand)StopSamplingCommand).RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         /// <summary>
@@ -481,9 +525,10 @@
         /// count returns without reading, so the task still completes normally; for example, with
         /// NumberOfSamples 2, sample 3 returns at once. After reading, the task blocks until
         /// AddSensorReading has finished on the UI thread, so the next sample starts only after
-        /// this one is in the list.
-        /// </summary>
-        private void GetSensorSample(TaskScheduler uiScheduler, byte sampleNum)
+        /// this one is in the list. When a stop is requested, the method returns without reading
+        /// at its next wait for the connection, and the task also completes normally.
+        /// </summary>
+        private void GetSensorSample(TaskScheduler uiScheduler, byte sampleNum, CancellationToken stopToken)
         {
             byte numberOfSamples = (byte)SetupWizardData.NumberOfSamples;
             if (sampleNum > numberOfSamples)
@@ -498,14 +543,8 @@
             if (sampleNum == 1)
             {
                 // wait until the sensor is no longer busy
-                while (connection.ConnectState != ConnectState.Connected &&
-                       connection.ConnectState != ConnectState.ConnectedButRecordingLog &&
-                       connection.ConnectState != ConnectState.Disconnected)
-                {
-                    // The loop polls every 20 ms and has no timeout, so this background thread
-                    // waits for as long as the connection stays in any other state.
-                    Thread.Sleep(20);
-                }
+                if (!WaitWhileBusy(connection, stopToken))
+                    return;
 
                 connection.BulkCommandMode = true;
                 try
@@ -528,14 +567,11 @@
                 }
             }
 
-            // Busy-waits until the connection is Connected or ConnectedButRecordingLog, or lost:
-            // a disconnected logger makes the read below throw, which ends the chain.
-            while (connection.ConnectState != ConnectState.Connected &&
-                   connection.ConnectState != ConnectState.ConnectedButRecordingLog &&
-                   connection.ConnectState != ConnectState.Disconnected)
-            {
-                Thread.Sleep(20);
-            }
+            // Waits until the connection is Connected or ConnectedButRecordingLog, or lost:
+            // a disconnected logger makes the read below throw, which ends the chain. A stop
+            // request skips the read instead.
+            if (!WaitWhileBusy(connection, stopToken))
+                return;
 
             // The "as" cast gives null when the returned data is not a FloTote body. That is
             // treated like a failed read and faults this task.
@@ -554,11 +590,37 @@
         }
 
         /// <summary>
+        /// Blocks the calling background thread until the connection is ready or lost. Returns
+        /// false when a stop was requested, in which case the caller must not use the connection.
+        /// </summary>
+        private static bool WaitWhileBusy(IFL900Connection connection, CancellationToken stopToken)
+        {
+            while (connection.ConnectState != ConnectState.Connected &&
+                   connection.ConnectState != ConnectState.ConnectedButRecordingLog &&
+                   connection.ConnectState != ConnectState.Disconnected)
+            {
+                // The loop polls every 20 ms and has no timeout, so only a stop request ends it
+                // while the connection stays in any other state.
+                if (stopToken.IsCancellationRequested)
+                    return false;
+
+                Thread.Sleep(20);
+            }
+
+            return !stopToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// This must be called on the UI thread, because the UI scheduler is captured from the
         /// current synchronization context.
         /// </summary>
         private void DoTakeSamples()
         {
+            // The source must exist before the flag is set, because the flag's setter re-queries
+            // the stop command.
+            StopSamplingSource = new CancellationTokenSource();
+            CancellationToken stopToken = StopSamplingSource.Token;
+
             TakeSampleInProgress = true;
 
             StatusTimerIsEnabled = true;
@@ -579,10 +641,13 @@
             // Each continuation runs only if the previous task ran to completion; otherwise it is
             // canceled, and everything after it is canceled too. LongRunning is requested only for
             // the first task.
-            Task tTakeSample1 = Task.Factory.StartNew(() => GetSensorSample(uiScheduler, 1), TaskCreationOptions.LongRunning);
-            Task tTakeSample2 = tTakeSample1.ContinueWith((t) => GetSensorSample(uiScheduler, 2),
+            // The stop token goes to GetSensorSample only, not to the tasks themselves. A
+            // continuation with a cancelled token would complete at once, and the final step would
+            // unlock the page while an earlier sample is still being read.
+            Task tTakeSample1 = Task.Factory.StartNew(() => GetSensorSample(uiScheduler, 1, stopToken), TaskCreationOptions.LongRunning);
+            Task tTakeSample2 = tTakeSample1.ContinueWith((t) => GetSensorSample(uiScheduler, 2, stopToken),
                                                           TaskContinuationOptions.OnlyOnRanToCompletion);
-            Task tTakeSample3 = tTakeSample2.ContinueWith((t) => GetSensorSample(uiScheduler, 3),
+            Task tTakeSample3 = tTakeSample2.ContinueWith((t) => GetSensorSample(uiScheduler, 3, stopToken),
                                                           TaskContinuationOptions.OnlyOnRanToCompletion);
 
             // With TaskContinuationOptions.None, this final step runs on the UI thread whether the
@@ -614,6 +679,11 @@
                     else if (tTakeSample3.Exception != null)
                         errMsg = tTakeSample3.Exception.ToString();
 
+                    // No task uses the token any more. Clearing the source before the flag lets
+                    // the flag's setter disable the stop command.
+                    StopSamplingSource.Dispose();
+                    StopSamplingSource = null;
+
                     // This is set last. Its setter also re-enables Back and Next and lets the
                     // resample command execute again.
                     TakeSampleInProgress = false;
